Event log records can only be described one by one. There is no agreed shape for asking for a filtered slice of the log, such as one source, one level or a time window, a page at a time. There is also no shape for the answer that says how many records matched in total. Listing screens need both so they don't pull the whole log at once.

Today the last type in the models file is EventLogRecord. It is a plain value type with a long id, Source, SourceId, RowKey, Level, Message, Details and a Created timestamp. The event log service creates these records, and the database context indexes them on Source, SourceId and RowKey, so lookups by source are clearly expected. Nothing in the models says how a caller asks for those records. An endpoint that lists them has two choices. It can return everything, or it can invent ad hoc query parameters that no other part of the API shares. Either way the client cannot tell how many records exist beyond what it got back.

I want two new value types next to EventLogRecord. The first is a query shape with optional Source, SourceId and Level filters, a CreatedFrom/CreatedTo window and optional Skip/Take paging. The second is a page shape holding the matching records and the total count before paging. I considered adding paging fields straight onto EventLogRecord or reusing it as a filter template. That would mix a stored row with a request and make "unset" ambiguous for non-nullable fields like Created. Separate types keep the file's rule that each type carries values only. They also follow the nullable style already used by AccountRetentionPolicyModel, where each limit can be left unset on its own.

Every filter field is nullable or a reference type, so an absent value simply means "do not filter". The window needs a clear contract because the types hold no logic. I document CreatedFrom as inclusive and CreatedTo as exclusive, so consecutive windows never count a record twice. Inverted windows, negative Skip or a Take below 1 are left to the service to reject. The account service already validates retention values that way with its less-than-one check. TotalCount counts matches before Skip and Take apply, which is what a pager needs.

Here is an example. A JSON body of {"source":"build","level":"Error","take":50} currently has nowhere to bind. With the new query type it binds to Source "build", Level "Error" and Take 50, with SourceId, CreatedFrom, CreatedTo and Skip all null. That asks for the first fifty error records from that source over all time. A body of {} binds to all nulls, meaning the whole log with the server's own page size. The page answer for the first case might carry fifty records and a TotalCount of 120.

The header comment lists what the file defines and ends with event log records, so it needs to mention the new filter and page shapes too. No existing type changes, so every current caller still compiles and behaves as before. The service and a controller probably still have to be extended to accept the query and build the page. A test should pin down that an empty body leaves every filter null. It should also check that both window bounds and paging values round-trip through JSON serialization unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes the account API exchanges. These cover signup input, the session payload
  * of a user and the user's accounts, account settings and retention, collaborators and roles,
- * GitHub team mappings, provider authorization status, OAuth callback results and event log
- * records. The types carry values only and hold no logic. SessionUserAccountModel extends
+ * GitHub team mappings, provider authorization status, OAuth callback results, event log
+ * records and the filter and page shapes used to list them. The types carry values only and
+ * hold no logic. SessionUserAccountModel extends
  * SessionAccountModel with the caller's role in that account. UpdateAccountRetentionPolicyRequest
  * reuses its model's fields unchanged.
  */
@@ -208,4 +209,31 @@
         public string Details { get; set; }
         public DateTime Created { get; set; }
     }
+
+    /// <summary>
+    /// Narrows an event log listing. Every field is optional, and an unset field does not filter.
+    /// </summary>
+    public class EventLogQuery
+    {
+        public string Source { get; set; }
+        public string SourceId { get; set; }
+        public string Level { get; set; }
+        /// <summary>
+        /// Both bounds are nullable, so the window may be open at either end. CreatedFrom is
+        /// inclusive and CreatedTo is exclusive.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+        public DateTime? CreatedTo { get; set; }
+        public int? Skip { get; set; }
+        public int? Take { get; set; }
+    }
+
+    public class EventLogPage
+    {
+        public List<EventLogRecord> Records { get; set; }
+        /// <summary>
+        /// The number of records matching the query before Skip and Take are applied.
+        /// </summary>
+        public int TotalCount { get; set; }
+    }
 }
